The permission group form closes without a word when the name or room of a group has been edited but not saved, and the edits are gone. Someone who mistypes a close click loses work on data that decides who may do what. Closing should first show which edits would be lost and ask whether to close anyway, with staying open as the default answer. A form with nothing to lose, including a new group that still has no name, should close as today. A Windows shutdown or the task manager must not be held up. Moving between records stays as it is.

The form moves data in two directions. OnRefresh copies a Grup into txtGRUP_ID, cboGRUP_ODA_ID and txtGRUP_ADI, and OnSave copies the fields back and saves them. After the copy into the controls, the Grup reference is set to null and nothing remembers what was loaded. The form therefore has no means of telling an edited field from an untouched one.

The load handler hooks only OnSave and OnRefresh on the ClsForm. Nothing there concerns closing, so a close goes through whatever the fields hold. The need has two halves: a memory of the last loaded or saved values, and a question at closing time that relies on it.

For the memory I keep two fields, the name as a string and the room as an int. I fill them by reading the controls, not the Grup. A control may present a value differently from the way it is stored, for instance a missing name as an empty string, or a room that is no longer among the combo's items. Comparing the controls against the Grup could then report an edit nobody made. Comparing a control with its own earlier reading avoids that.

The values have to be taken at three moments. The first is the end of a normal load, once the name has been assigned, because taking them earlier would pair the new room with the old name. The second is the branch for an id of 0, right after clearForm. The third is a successful save, where result is zero or more, since the fields then match what has been stored. A negative result cancels the save, so the older values must stay and the edits still count as unsaved.

I considered change events on the controls with a dirty flag. That needs a suppression switch, since OnRefresh itself assigns the fields and would set the flag each time. It also keeps the flag on after someone types a letter and deletes it again. It would depend on whichever event the room combo raises as well, whereas ValueInt is already used on it here. Comparing values at the one moment that matters is simpler and gives the better answer.

Take group 5 named Muhasebe in room 2, with the name changed to Muhasebe 2. Today the form closes and the new name is lost. With the comparison, the name differs from the kept one, the room does not, and the question contains the single line Grup adı: "Muhasebe" -> "Muhasebe 2". Answering no keeps the form open with the text intact, and answering yes closes it. If the name is typed back to Muhasebe first, the list is empty and no question appears.

A new group needs its own rule. Its id field presumably reads 0, in line with the meaning OnRefresh gives to an id of 0, though I would confirm that for an empty txtGRUP_ID. The New button lives in the ClsForm, and I should not assume that it always passes through OnRefresh. If it only empties the fields, the kept values still belong to the previous group and a comparison would raise a false alarm. So for id 0 the only question is whether a name has been typed.

With id 0 and the name Arşiv, the list reads Yeni grup: Arşiv and the user is asked. With id 0 and a blank name, or one made only of spaces, the form closes as it does now, even if a room has been picked. A room alone is one click to repeat, and the combo may well rest on some room by default after clearing. For a saved group the comparison is exact, trailing spaces included, because the save passes on the text as typed.

It is tempting to offer saving directly from the closing question. I decide against it. Saving normally goes through the ClsForm, which drives the toolbar and probably applies its own conditions before raising OnSave. A second route to the save inside the closing handler could skip those conditions, which would be a poor trade in a form about permissions. Closing or staying is enough, since the toolbar is one click away for a user who stays.

Moving to another record also replaces the fields, but I leave that alone. OnRefresh only learns the id to load and, as far as these lines go, has no way to refuse it. It may also be raised after the toolbar's own cancel or delete, where a question about lost edits would be wrong. That would need a change in how the ClsForm announces a move, which is a separate piece of work.

The closing handler must not ask in every situation. If the close is already refused, for example by validation, a question would be pointless, so it returns when e.Cancel is set. For CloseReason.WindowsShutDown and CloseReason.TaskManagerClosing it returns too, because a modal question there would hold up something the user did not start from this form. Other reasons, such as the parent window closing, do ask, since the edits are equally lost there.

I attach the handler beside the other two hooks. The ClsForm events are hooked only when the ClsForm reports no error, and the closing question follows the same rule, so a form that failed to start never asks. The tests construct FrmYetkiGrup and call New_Click on its clsForm, while the main form opens it from a menu entry. Neither needs to change, as the constructor and the clsForm property keep their shape. A test that goes on to type a name and close a loaded form would meet the question.

The texts are in Turkish to match the menu that opens the form. For the room I state only that it was changed, because the number behind it means little to a user and I do not want to rely on how the combo exposes its caption. The question defaults to the second button, so a hasty Enter keeps the form open. The window's own title serves as the caption.

Tests should pin down the comparison more than the message box. A freshly loaded group closes silently, a changed name or a changed room asks, and a reverted name does not. A successful save makes the form clean and a refused one leaves it dirty. An unnamed new group closes silently and a named one asks. One check by hand is worthwhile: after saving a new group, txtGRUP_ID should hold the new id, since the handler would still treat a 0 there as unsaved. The ClsForm receives that id through e.id, so it probably does so already.

@@ -2,8 +2,11 @@
  * Edits permission groups through a ClsForm that drives the toolbar, the list grid and the tabs.
  * On load it fills the room combo and builds the ClsForm. Unless the ClsForm reports an error, it
  * hooks OnRefresh to copy a Grup into the fields and OnSave to copy the fields back and save them.
+ * It also remembers the last loaded or saved name and room, and asks before closing when the
+ * fields hold edits that have not been saved.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using Winform.lib;
 using Framework.yetki.baseLib;
@@ -21,6 +24,10 @@
             set { _clsForm = value; }
         }
         #endregion
+
+        // Name and room as last loaded or saved; unsaved edits are found by comparing with these.
+        private string saklananAdi = "";
+        private int saklananOdaId = 0;
 
         private bool closeMe = false;
 
@@ -58,6 +65,7 @@
 
             clsForm.OnSave += clsForm_OnSave;
             clsForm.OnRefresh += clsForm_OnRefresh;
+            this.FormClosing += FrmYetkiGrup_FormClosing;
 
             clsForm.Refresh();
             
@@ -65,6 +73,73 @@
         }
 
 
+        // Remembers the name and room as the fields show them now. They are read from the controls
+        // and not from the Grup, so a value that a control shows differently is not taken for an edit.
+        void degerleriSakla()
+        {
+            saklananAdi = txtGRUP_ADI.Text;
+            saklananOdaId = cboGRUP_ODA_ID.ValueInt;
+        }
+
+        // Describes the unsaved edits, one per line. The result is empty when nothing would be lost.
+        string degisiklikleriListele()
+        {
+            StringBuilder liste = new StringBuilder();
+            string adi = txtGRUP_ADI.Text;
+
+            // An id of 0 is a group that has not been saved yet. The remembered values may belong to
+            // the group shown before it, so only a typed name counts here.
+            if (txtGRUP_ID.ValueInt == 0)
+            {
+                if (adi.Trim().Length > 0)
+                {
+                    liste.AppendLine("Yeni grup: " + adi);
+                }
+                return liste.ToString();
+            }
+
+            if (adi != saklananAdi)
+            {
+                liste.AppendLine("Grup adı: \"" + saklananAdi + "\" -> \"" + adi + "\"");
+            }
+
+            if (cboGRUP_ODA_ID.ValueInt != saklananOdaId)
+            {
+                liste.AppendLine("Oda: değiştirildi");
+            }
+
+            return liste.ToString();
+        }
+
+        void FrmYetkiGrup_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // No question when the close is already refused, or when Windows or the task manager
+            // is ending the program.
+            if (e.Cancel
+                || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+
+            string degisiklikler = degisiklikleriListele();
+            if (degisiklikler.Length == 0)
+            {
+                return;
+            }
+
+            DialogResult cevap = MessageBox.Show(
+                "Kaydedilmemiş değişiklikler var:" + Environment.NewLine + Environment.NewLine
+                + degisiklikler + Environment.NewLine
+                + "Kaydetmeden kapatılsın mı?",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            if (cevap != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
         void initGrid()
         {
            // Index 1 must exist among the columns of the GrupBase.SelectSql result.
@@ -77,6 +152,7 @@
             if (e.id == 0)
             {
                 clsForm.clearForm(this);
+                degerleriSakla();
                 return;
             }
 
@@ -91,7 +167,9 @@
 
             txtGRUP_ID.ValueInt = grup.ID;
             cboGRUP_ODA_ID.ValueInt = grup.OdaId;
-            txtGRUP_ADI.Text = grup.Adi;            
+            txtGRUP_ADI.Text = grup.Adi;
+            // Only after all fields are filled, so that name and room belong to the same group.
+            degerleriSakla();
 
             grup = null;
         }
@@ -113,6 +191,8 @@
             if (result >= 0)
             {
                 e.id = grup.ID;
+                // The fields now match the saved group, so they no longer count as edited.
+                degerleriSakla();
             }
             else
             {
